The job rule tests cover the first retry after a 21170 refusal and the failure once RetryCount reaches 10, but nothing between. Nothing checks that a retry already under way moves its count forward instead of starting again, or that the rescheduled trigger keeps the job's context. Nothing checks that a finished retry leaves no trigger behind, or that a failure past the table queues no further retry. Parameter refusal is checked only for three jobs and never for a missing value. These cases need covering so a regression in the retry bookkeeping shows up.

The session-error test sends a message, ends the stored session through the KSeF client, and sends a second message. It waits for the Processing result carrying 21170 and checks that RescheduleStatus is "Scheduled", that Reschedule is true and that the stored session is gone. It then polls until InternalIdJob has a trigger whose data map has RetryCount 1 and whose start lies more than 5 seconds ahead, and finally waits up to 40 seconds for Success on a renewed session. That proves the step from 0 to 1 and nothing more.

The past-the-table test builds the data map by hand through InternalIdJob.Params, sets RetryCount to 10 and fires it with TriggerJob. It checks that the result is Failed with 21170 and Reschedule false. It never asks the scheduler whether anything was queued. A job that reported failure but still rescheduled itself would pass.

Between these two lies the case I care most about. When a job is already on a retry and meets the same refusal again, the rescheduled trigger must carry RetryCount 2, not 1 again. Counting from scratch would retry forever. The new trigger must also carry the same context, or the second run's result would land under a different Id. Neither is tested.

The cheapest way to reach that state is the one the past-the-table test already uses. I send one message so a session is stored, end that session, and build the map with InternalIdJob.Params on a context with Id "inside-the-table". I set RetryCount to 1 and fire it. I pick 1 rather than 9 on purpose. The first test shows that a refusal at 0 is rescheduled, and the past-the-table test shows that 10 is out. A table holding only one entry would be odd, so 1 is probably inside it. 9 depends on the exact length of a table I would only be guessing at.

With RetryCount 1, the run meets 21170, drops the session and reschedules. Today there is no assertion about what that reschedule holds. With the new test, the Processing result must show "Scheduled" and Reschedule true, the stored session must be null, and exactly one InternalIdJob trigger must carry RetryCount 2. That trigger's data map must hold a KSeFLinkContext with Id "inside-the-table" under AgentConstants.JobParams.KSeFLinkContext. That key is the one the parameter test already shows Params storing the context under, and the reschedule probably copies the map it ran with.

I deliberately do not assert that no RetryCount 1 trigger remains in that test. The trigger TriggerJob created also carries RetryCount 1 in its map, and the scheduler may not have removed it yet when the result is stored. Such an assertion would race.

I also do not wait for the second run. The first test can afford 40 seconds because it knows the interval at count 0 is 10. The interval at count 1 is not reported in anything the test pins, and it may be long. Leaving the trigger alone is worse: it would fire during a later test in the same collection, drop or use a session there, and leave a stray trigger for the GetJob or InternalIdJob checks. So the test unschedules the pending trigger by its key and asserts that UnscheduleJob returned true. That also confirms the trigger was still pending and had not already fired.

Filtering InternalIdJob triggers by RetryCount now appears in four places: the existing poll, the new spent-trigger check, the new test and the past-the-table check. Repeating GetTriggersOfJob with the GetInt comparison in each would bury what the tests are about. I am adding a small private static helper that takes the scheduler and a count and returns the matching triggers as a list. That needs the Quartz namespace for ITrigger and IScheduler. The existing poll keeps its start-time condition on top of the helper, so it still demands RetryCount 1 and a start more than 5 seconds ahead. It behaves exactly as before.

The first test gains a closing check. After Success on the renewed session, it polls until no trigger carries RetryCount 1 or 2. The trigger that ran the retry fires once and should then be spent, and a successful second run should not queue a third. Polling is needed for the same reason as the existing poll: the result is stored from inside the job, before the scheduler removes a fired trigger.

The past-the-table test gains one assertion: no InternalIdJob trigger carries RetryCount 11. As an example, with RetryCount 10 in the map, today's test passes whether or not the job queued a trigger with RetryCount 11. With the new line, a job that failed but still rescheduled would be caught. The failed result is awaited first, so the reschedule decision has been made by the time I ask. I use an exact count rather than "no triggers at all" because other tests' spent triggers could still be on their way out.

The parameter test checks three refusals: SendJob with an extra value, VisibilityJob with a mismatch, and IdentifierRequestJob with a string array spread into two values. It never checks a missing value or InternalIdJob, whose well-formed call the other tests rely on. I add IdentifierRequestJob.Params with no value after the context, InternalIdJob.Params with the string "5" where an int is expected, and InternalIdJob.Params with 5 and 6, two values where one is declared. All of these fall under the test's own rule that a differing type or count throws ArgumentException. For contrast, InternalIdJob.Params(context, 5) must succeed and put the same context under AgentConstants.JobParams.KSeFLinkContext, just like the IdentifierRequestJob map checked there.

The header comment summarises what the class tests. It has to say that a refusal at RetryCount 1 reschedules with 2 and keeps the context, and that the failure at 10 leaves no further trigger. The rest of the summary still holds.

Nothing in the program's own code changes. Every existing assertion stays, and the one poll I touch asks for exactly the same condition. The new test uses digits 6 and 7 and the context Id "inside-the-table", which no other test uses, so its results cannot be confused with theirs. It ends the stored session just as the past-the-table test does. The next test that needs a session will open one, as the first test already shows the agent doing after a drop.

@@ -2,7 +2,9 @@
  * Sends Link messages through the LinkAgent fixture, then reads the stored results and the
  * identifier's Quartz triggers to see what a job does with each KSeF error. A 21170 refusal drops
  * the stored session and reschedules the job with RetryCount 1, after which it succeeds on a new
- * session. The same refusal with RetryCount already at 10 fails the job, and a code outside the
+ * session. Met again at RetryCount 1, the refusal reschedules with RetryCount 2 and the same
+ * context, so a retry under way counts on instead of starting over. The same refusal with
+ * RetryCount already at 10 fails the job without queueing a further retry, and a code outside the
  * retry set fails it without leaving a trigger. The remaining tests need no KSeF call, apart from
  * waiting on one handled message.
  */
@@ -17,6 +19,7 @@
 using KSeF.Link.Common.Models.Callback;
 using KSeF.Link.Tests.Agent;
 using KSeF.Link.Tests.KSeF;
+using Quartz;
 
 namespace KSeF.Link.Tests.Jobs;
 
@@ -50,8 +53,8 @@
         Assert.Equal(10, refused.Info["RetryInterval"]);
         Assert.Null(await agent.Db.GetSessionAsync(KSeFEnvironment.Test, agent.Nip, Role.Unknown));
         // Polls, because the new trigger may appear after the result is stored.
-        await AgentHost.Eventually(async () => (await scheduler.GetTriggersOfJob(InternalIdJob.Key)).Any(t =>
-            t.JobDataMap.GetInt(KSeFLinkContextKeys.RetryCount) == 1 && t.StartTimeUtc > DateTimeOffset.UtcNow.AddSeconds(5)));
+        await AgentHost.Eventually(async () =>
+            (await RetryTriggersAsync(scheduler, 1)).Any(t => t.StartTimeUtc > DateTimeOffset.UtcNow.AddSeconds(5)));
 
         // The longer timeout covers the reschedule delay plus the second run.
         var details = await agent.ResultAsync(id, CallbackStatus.OtherInternalId_Success, 40);
@@ -60,6 +63,40 @@
         var renewed = (await agent.Db.GetSessionAsync(KSeFEnvironment.Test, agent.Nip, Role.Unknown))!;
         Assert.NotEqual(old.ReferenceNumber, renewed.ReferenceNumber);
         Assert.Equal(renewed.ReferenceNumber, details.Info["for Session Reference"]);
+        // The retry trigger fired once and is spent, and the successful run queued no further
+        // retry. Polls, because a fired trigger is removed after the result is stored.
+        await AgentHost.Eventually(async () =>
+            (await RetryTriggersAsync(scheduler, 1)).Count == 0 && (await RetryTriggersAsync(scheduler, 2)).Count == 0);
+    }
+
+    [Fact]
+    public async Task A_session_error_inside_the_retry_table_reschedules_with_the_next_retry_count_and_the_same_context()
+    {
+        await agent.ResultAsync(await agent.SendAsync(new OtherInternalIdMessage { Digits = 6 }), CallbackStatus.OtherInternalId_Success);
+        await agent.Kit.Client.SessionTerminateAsync((await agent.Db.GetSessionAsync(KSeFEnvironment.Test, agent.Nip, Role.Unknown))!);
+        var scheduler = await agent.SchedulerAsync();
+        // Starts the job as if one retry had already been spent, so the refusal is met at
+        // RetryCount 1 rather than 0.
+        var map = InternalIdJob.Params(AgentHost.Context(agent.Nip, AgentHost.LocalLink, "inside-the-table"), 7);
+        map[KSeFLinkContextKeys.RetryCount] = 1;
+
+        await scheduler.TriggerJob(InternalIdJob.Key, map);
+
+        var refused = await agent.ResultAsync("inside-the-table", CallbackStatus.OtherInternalId_Processing, d => d.KsefErrors?.ContainsKey(21170) == true);
+        Assert.Equal("Scheduled", refused.Info!["RescheduleStatus"]);
+        Assert.Equal(true, refused.Info["Reschedule"]);
+        Assert.Null(await agent.Db.GetSessionAsync(KSeFEnvironment.Test, agent.Nip, Role.Unknown));
+
+        // The count moves on by one instead of starting again at 1, and the new trigger carries
+        // the same context, so its result would land under the same Id.
+        await AgentHost.Eventually(async () => (await RetryTriggersAsync(scheduler, 2)).Count == 1);
+        var trigger = (await RetryTriggersAsync(scheduler, 2)).Single();
+        var context = Assert.IsType<KSeFLinkContext>(trigger.JobDataMap[AgentConstants.JobParams.KSeFLinkContext]);
+        Assert.Equal("inside-the-table", context.Id);
+
+        // The interval for this count is not pinned here, so the pending retry is removed instead
+        // of awaited. Left alone, it would fire during a later test.
+        Assert.True(await scheduler.UnscheduleJob(trigger.Key));
     }
 
     [Fact]
@@ -79,6 +116,8 @@
         var details = await agent.ResultAsync("past-the-table", CallbackStatus.OtherInternalId_Failed);
         Assert.Contains(21170, details.KsefErrors!.Keys);
         Assert.Equal(false, details.Info!["Reschedule"]);
+        // Failing means no retry is queued: no trigger carries the count on to 11.
+        Assert.Empty(await RetryTriggersAsync(await agent.SchedulerAsync(), 11));
     }
 
     [Fact]
@@ -121,12 +160,21 @@
         Assert.Throws<ArgumentException>(() => VisibilityJob.Params(context, "ksef", true, "reason"));
         // A string[] binds as the params array itself: two values for one declared type.
         Assert.Throws<ArgumentException>(() => IdentifierRequestJob.Params(context, numbers));
+        // No value at all for one declared type, a string where a number is declared, and two
+        // numbers where one is declared.
+        Assert.Throws<ArgumentException>(() => IdentifierRequestJob.Params(context));
+        Assert.Throws<ArgumentException>(() => InternalIdJob.Params(context, "5"));
+        Assert.Throws<ArgumentException>(() => InternalIdJob.Params(context, 5, 6));
 
         // Wrapping the array in object[] passes it as a single value. It is stored by reference
         // under KsefReferenceNumberList, and the context goes under its own key.
         var map = IdentifierRequestJob.Params(context, new object[] { numbers });
         Assert.Same(numbers, map["KsefReferenceNumberList"]);
         Assert.Same(context, map[AgentConstants.JobParams.KSeFLinkContext]);
+
+        // One number for the one declared number is accepted, with the context under the same key.
+        var internalId = InternalIdJob.Params(context, 5);
+        Assert.Same(context, internalId[AgentConstants.JobParams.KSeFLinkContext]);
     }
 
     [Fact]
@@ -137,4 +185,10 @@
         Assert.DoesNotContain("s3cr3t", new OtherInternalIdMessage { Secret = "s3cr3t", Digits = 1 }.ToString());
         Assert.DoesNotContain("secret", AgentHost.Context(agent.Nip, AgentHost.LocalLink).ToString());
     }
+
+    // The InternalIdJob triggers whose data map holds the given RetryCount.
+    private static async Task<List<ITrigger>> RetryTriggersAsync(IScheduler scheduler, int retryCount) =>
+        (await scheduler.GetTriggersOfJob(InternalIdJob.Key))
+            .Where(t => t.JobDataMap.GetInt(KSeFLinkContextKeys.RetryCount) == retryCount)
+            .ToList();
 }
